The attachment streamer is not safe when it is controlled from another thread while it runs. Stop during the throttling sleep still lets one more chunk go out. A StartStreaming that arrives just as the thread reaches the end of the data is lost. A seek made from inside a data handler is shifted by the chunk that was just sent. Stop and restart should behave predictably from any thread: no data after Stop, no lost restarts, seeks honoured exactly, and state events that still pair STREAMING with IDLE. Chunk sizes, pacing and event signatures stay as they are.

The streamer holds the whole attachment in one byte array. It runs one background thread that cuts chunks of up to 32000 bytes about every 10 ms and raises the new-data event for each one. The controlling members are StartStreaming, SetPosition, Stop and UpdateState. They share IsStreaming, streamerThread, attachmentPosition, packetCounter and State with that thread, and nothing orders the reads and writes between them. The thread is meant to be steered from a UI or caller thread while it runs, so the way these fields interleave is the core of what this class does.

The first problem is Stop. The loop checks IsStreaming only in its while condition, before Thread.Sleep. After the sleep it checks only that it is still the current thread, then cuts and sends a chunk. A Stop that lands during the sleep therefore sets IsStreaming to false, and the thread still wakes, copies up to 32000 bytes and invokes the handlers. Only after that does it leave the loop. The comment in Stop says the thread "stops after its current sleep", but in fact it sends one more chunk after that sleep. For a 70000-byte file stopped during the first sleep, a handler today still receives the 32000-byte chunk numbered 0 after Stop has returned.

The second problem is how the stream ends. When attachmentPosition reaches data.Length, the thread leaves the loop and calls the public Stop, which sets IsStreaming to false. Suppose a caller runs StartStreaming between the last loop test and that Stop. The caller sees IsStreaming still true, so it only moves the position and starts no thread. The old thread then runs Stop and exits, and the restart is silently lost. Moving the Stop call earlier does not help either. If the flag were cleared first, the trailing Stop could also clear the flag of a thread that a fresh StartStreaming had just launched.

The third problem is seeking during delivery. SetPosition is public, and a data handler may reasonably call it. The thread runs attachmentPosition += packetPayloadLength after the handlers return, so the increment is applied on top of the new position. Take a 70000-byte file where the handler of chunk 0 calls SetPosition(0.5). The position becomes 35000, then the increment makes it 67000, and the next chunk is 3000 bytes cut from 67000. The caller asked for the chunk at 35000.

I considered fixing these one at a time: a volatile flag, a second IsStreaming test after the sleep, and a separate end flag. That still leaves the read-modify-write of attachmentPosition racing with SetPosition. It also leaves the end-of-data decision racing with StartStreaming, because each is a compound action across several fields. One private lock object covering IsStreaming, streamerThread, attachmentPosition, packetCounter and a new seek counter turns each decision into a single step. The new-data handlers must not run under that lock. They get a fresh array and may call Stop, SetPosition or StartStreaming from another thread that the streaming thread is waiting on. So the thread cuts the chunk under the lock, releases it, invokes the event, and takes the lock again to advance.

To honour seeks, I add a counter that SetPosition bumps every time it runs. The thread remembers the counter's value when it cuts a chunk. After the handlers return, it advances by the chunk length only if the counter has not changed. A seek to the same offset is still a seek, which is why I use a counter and not a comparison of positions. With the new code, the example above continues from 35000 and sends 32000 bytes from there. The packet counter still increments once per delivered chunk, as it does today. Numbering does not restart on a seek, and I leave it that way because the packet number is part of the event contract.

The loop is restructured into three locked regions. At the top, under the lock, the thread returns if it has been superseded. It finishes if IsStreaming is false or the position has reached the end, and when finishing it clears IsStreaming before releasing the lock. After the sleep, under the lock, it again returns if superseded and loops back to the finish test if Stop came in. Otherwise it cuts the chunk and captures packetCounter and the seek counter. After delivery, under the lock, it returns if superseded, then advances and counts. Because the end decision and the clearing of IsStreaming are atomic, a later StartStreaming sees false and launches a new thread instead of being absorbed.

That also means the finishing thread must no longer call the public Stop. The temporary-file cleanup moves into a private helper, and both Stop and the end of the thread call it. Deleting the scaled copy after a restart does no harm because the data is already in memory. File.Delete does not throw for a missing file, so two callers racing on the File.Exists test are tolerable. The old comment at the end of the thread, which says that ending normally calls Stop, becomes false and is rewritten. The comment in Stop is rewritten as well. A chunk already being delivered when Stop runs still reaches its handlers, but no new chunk is cut once Stop has returned.

StartStreaming takes the lock around its SetPosition call and the IsStreaming test. Monitor is reentrant, so SetPosition can take the same lock inside it. The existing "replaced thread" check survives and now sits inside each locked region. Consider Stop followed by StartStreaming during a sleep. The old thread wakes, sees that streamerThread is no longer itself, and returns without touching the position or the counter that the new thread now owns. The packetCounter reset at thread start is done under the lock and only if the thread is still current, so a thread superseded before it ran cannot zero its successor's count.

UpdateState needs ordering more than exclusion. The finishing old thread may decide IDLE while a freshly started thread decides STREAMING. If both raise the event unordered, a handler could see STREAMING followed by a stale IDLE while data is actually flowing. I give it its own small lock, held while it reads IsStreaming (under the stream lock) and raises the state event. Transitions then reach handlers in the order they were decided. The stream lock is not held while state handlers run, so a handler that signals a waiting UI thread, which then calls StartStreaming or Stop, does not deadlock. The transition rules are unchanged: STREAMING when streaming and not already in that state, IDLE when not streaming and not already idle, and silence otherwise.

Edge cases stay as before. A zero-length file fails the first test at once, finishes, deletes nothing (no temporary file was recorded) and reports IDLE after the STREAMING that the thread start reported. StartStreaming at position 1.0 behaves the same way. A file that divides evenly into chunks ends on its last full chunk, because the test happens at the top of the loop before any sleep. That matches the current order, where the while condition is evaluated before sleeping. A 70000-byte file still yields 32000, 32000 and 6000 bytes numbered 0, 1 and 2, followed by IDLE, so the example program and the existing tests see the same sequence.

One behaviour does change visibly. After Stop, handlers no longer receive the extra chunk they receive today. Nothing should rely on that chunk. The state events also keep their pairing: a stream that is stopped still ends with exactly one IDLE, raised by the thread once it notices the flag.

Tests should cover the new guarantees. One test stops inside the first new-data handler on a 70000-byte file and expects exactly one chunk and then IDLE. Another calls SetPosition(0.5) from the handler of chunk 0 and expects chunk 1 to be 32000 bytes equal to the source bytes starting at 35000. A third calls StartStreaming again from the IDLE handler, or immediately after the last chunk, and expects a second full pass with packet numbers starting again at zero. A fourth stops and restarts rapidly, checking that no chunk is duplicated and the final event is IDLE.

@@ -21,8 +21,16 @@
 
 		private ushort packetCounter;
 
+		// Guards IsStreaming, streamerThread, attachmentPosition, packetCounter and seekCount.
+		// Data handlers are never invoked while it is held.
+		private readonly object streamLock = new object();
+		// Serialises state-change notifications so handlers see transitions in order.
+		private readonly object stateLock = new object();
 		private bool IsStreaming;
 		private Thread streamerThread;
+		// Bumped on every SetPosition so the streaming thread can tell that a seek happened
+		// while a chunk was being delivered.
+		private uint seekCount;
 
 		private byte[] data;
 		private bool isPermanent;
@@ -103,21 +111,25 @@
 
 		/// <summary>
 		/// If a thread is already streaming, only the position moves and that thread carries on
-		/// from there.
+		/// from there. A thread that has already decided to finish counts as not streaming, so
+		/// a new one is started.
 		/// </summary>
 		private void StartStreaming(float pos)
 		{
-			SetPosition(pos);
-			if (!IsStreaming)
-			{
-				IsStreaming = true;
-				Thread thread = new Thread(new ParameterizedThreadStart(AttachmentFileStreamerThread))
-				{
-					Name = "PTPoIP_Alias AttachmentFileStreamerThread",
-					IsBackground = true
-				};
-				streamerThread = thread;
-				thread.Start();
+			lock (streamLock)
+			{
+				SetPosition(pos);
+				if (!IsStreaming)
+				{
+					IsStreaming = true;
+					Thread thread = new Thread(new ParameterizedThreadStart(AttachmentFileStreamerThread))
+					{
+						Name = "PTPoIP_Alias AttachmentFileStreamerThread",
+						IsBackground = true
+					};
+					streamerThread = thread;
+					thread.Start();
+				}
 			}
 		}
 
@@ -128,36 +140,71 @@
 
 			UpdateState();
 
-			packetCounter = 0;
+			lock (streamLock)
+			{
+				if (streamerThread != Thread.CurrentThread) { return; }
+				packetCounter = 0;
+			}
 			// The number of milliseconds between sending chunks in order to provide a "throttling" of the data sent
 			int throttlingDelayMs = 10;
 
-			while ((attachmentPosition < data.Length) && IsStreaming)
-			{
+			while (true)
+			{
+				lock (streamLock)
+				{
+					// A thread stopped and then replaced by a new start leaves the stream to the new one.
+					if (streamerThread != Thread.CurrentThread) { return; }
+					// The decision to finish is taken under the lock, so a StartStreaming that comes
+					// later sees IsStreaming false and launches a fresh thread instead of being lost.
+					if (!IsStreaming || attachmentPosition >= data.Length)
+					{
+						IsStreaming = false;
+						break;
+					}
+				}
+
 				//Simulate actual stream
 				Thread.Sleep(throttlingDelayMs);
-				// A thread stopped and then replaced by a new start leaves the stream to the new one.
-				if (streamerThread != Thread.CurrentThread) { return; }
-
-				// Takes a full chunk or the remainder: a 70000-byte file yields 32000, 32000 and
-				// 6000 bytes.
-				uint packetPayloadLength = (uint)((chunkSize < data.Length - attachmentPosition) ? chunkSize : data.Length - attachmentPosition);
-				byte[] tmp = new byte[packetPayloadLength];
-				Array.Copy(data, attachmentPosition, tmp, 0, packetPayloadLength);
+
+				byte[] tmp;
+				ushort chunkNumber;
+				uint chunkSeek;
+				lock (streamLock)
+				{
+					if (streamerThread != Thread.CurrentThread) { return; }
+					// A Stop during the sleep ends the stream here, before another chunk is cut.
+					if (!IsStreaming) { continue; }
+
+					// Takes a full chunk or the remainder: a 70000-byte file yields 32000, 32000 and
+					// 6000 bytes.
+					uint packetPayloadLength = (uint)((chunkSize < data.Length - attachmentPosition) ? chunkSize : data.Length - attachmentPosition);
+					tmp = new byte[packetPayloadLength];
+					Array.Copy(data, attachmentPosition, tmp, 0, packetPayloadLength);
+					chunkNumber = packetCounter;
+					chunkSeek = seekCount;
+				}
 
 				if (tmp.Length > 0)
 				{
-					OnAttachmentFileStreamerNewData?.Invoke(this, attachment_id, tmp, packetCounter, isPermanent);
+					OnAttachmentFileStreamerNewData?.Invoke(this, attachment_id, tmp, chunkNumber, isPermanent);
 				}
 				// At one chunk per 10 ms the rate is at most about 3.2 MB per second, less the
 				// time event handlers take.
-				attachmentPosition += packetPayloadLength;
-				packetCounter++;
-			}
-
-			// Ending normally also calls Stop, so the temporary file is deleted after the last
-			// chunk too.
-			Stop();
+				lock (streamLock)
+				{
+					if (streamerThread != Thread.CurrentThread) { return; }
+					// A seek made while the handlers ran wins; otherwise move past the chunk just sent.
+					if (seekCount == chunkSeek)
+					{
+						attachmentPosition += (uint)tmp.Length;
+					}
+					packetCounter++;
+				}
+			}
+
+			// Ending normally deletes the temporary file too, but does not call Stop: a
+			// StartStreaming that slips in after the decision to finish must not be cancelled.
+			DeleteTempFile();
 			UpdateState();
 		}
 
@@ -169,14 +216,26 @@
 
 			// The fraction maps to a byte offset, e.g. 0.25 of 1000 bytes gives 250; the cast
 			// truncates.
-			attachmentPosition = (uint)(data.Length * pos);
+			lock (streamLock)
+			{
+				attachmentPosition = (uint)(data.Length * pos);
+				seekCount++;
+			}
 		}
 
 		public void Stop()
         {
-			// The streaming thread reads this flag before each chunk, so it stops after its
-			// current sleep.
-			IsStreaming = false;
+			// The streaming thread reads this flag again after its sleep, so no chunk is cut
+			// once Stop returns; one already being delivered still reaches its handlers.
+			lock (streamLock)
+			{
+				IsStreaming = false;
+			}
+			DeleteTempFile();
+		}
+
+		private void DeleteTempFile()
+		{
 			// remove temp file
 			if (!String.IsNullOrEmpty(_tempFile) && File.Exists(_tempFile))
             {
@@ -189,16 +248,27 @@
 		/// </summary>
 		public void UpdateState()
 		{
-			if (IsStreaming && State != FILESTREAMERSTATE.STREAMING)
-			{
-				State = FILESTREAMERSTATE.STREAMING;
-				OnAttachmentFileStreamerStateChange?.Invoke(this, attachment_id, State, isPermanent);
-			}
-
-			if (!IsStreaming && State != FILESTREAMERSTATE.IDLE)
-			{
-				State = FILESTREAMERSTATE.IDLE;
-				OnAttachmentFileStreamerStateChange?.Invoke(this, attachment_id, State, isPermanent);
+			// Transitions are decided and reported one at a time, so handlers see them in order;
+			// streamLock is not held while they run, so they may call Stop or StartStreaming.
+			lock (stateLock)
+			{
+				bool streaming;
+				lock (streamLock)
+				{
+					streaming = IsStreaming;
+				}
+
+				if (streaming && State != FILESTREAMERSTATE.STREAMING)
+				{
+					State = FILESTREAMERSTATE.STREAMING;
+					OnAttachmentFileStreamerStateChange?.Invoke(this, attachment_id, State, isPermanent);
+				}
+
+				if (!streaming && State != FILESTREAMERSTATE.IDLE)
+				{
+					State = FILESTREAMERSTATE.IDLE;
+					OnAttachmentFileStreamerStateChange?.Invoke(this, attachment_id, State, isPermanent);
+				}
 			}
 		}
 	}
